Opening the project settings dialog can quietly change a project's template version. If the version stored in the project is not among the Templates folders offered, the dialog selects the first one. Pressing OK then writes that version back, and nothing records that it happened. The same silence covers an empty version list and a requested version that no longer matches a filled list. I want the dialog to write trace diagnostics for these cases: which versions were offered, when a fallback took place, and when OK changes the version. That way an unexpected template switch can be explained afterwards.

The dialog has two ways of choosing a template version. The TemplateVersion setter stores the value in m_templateVersion and assigns it to cmbTemplateVersion.SelectedItem. The TemplateVersions setter clears the combo box, fills it from the list, selects m_templateVersion again, and falls back to index 0 when that leaves nothing selected. The fallback is deliberate, and its comment describes it: stored "2.0" with items "1.0" and "1.1" selects "1.0". The weakness is that it leaves no trace at all.

This matters because of how the dialog is used. The project tree sets TemplateVersion from the current project first and fills TemplateVersions afterwards. After OK it writes form.TemplateVersion back to the project whenever it and form.ProjectName are not empty. So in the "2.0" example the user presses OK, perhaps only to rename the project, and the project now uses the "1.0" templates. Today nothing anywhere says so. The dialog is the only place that knows the original request, the offered list and the final choice together, so the diagnostics belong here and not in the caller.

The file has no logging of its own, and the program's logging facility is not referenced here. The standard System.Diagnostics.Trace is the natural choice. It needs only a new using directive, it is compiled in by default, and WriteLine with a category lets every message carry "EditProjectForm" so listeners can filter on it. I route all messages through one small private WriteTrace helper that formats and writes with that category, and through a Describe helper. Describe prints a version in quotes, or "(none)" for null, so a missing selection is not confused with an empty string in the output.

I report in three places. When TemplateVersions fills the list, I write how many versions are offered and which ones. When the fallback to index 0 runs and m_templateVersion is not null, I write the requested version and the one actually selected. A null request falling back to the first item is the expected path for a dialog that was never given a version, so that stays quiet. When the list comes out empty, I write that the requested version cannot be kept, because the getter then returns null.

The TemplateVersion setter gets its own check. ComboBox leaves the current selection unchanged when SelectedItem is assigned something that is not an item. A caller that sets the version after filling the list therefore silently keeps the old selection. I only report this when the value is not null and the list already has items. In the usual order the list is still empty at that point, and a message would be noise. The null check also keeps Items.Contains from being asked about null.

The last piece covers the outcome. I override OnFormClosed. If DialogResult is OK and the selected TemplateVersion differs from m_templateVersion, I write both values. Since m_templateVersion is only written by the setter, it still holds what the caller asked for, even if the user picked another entry by hand. The message therefore covers deliberate changes as well as fallbacks, and that is what someone reading the trace wants to know. The check uses string inequality, which compares values in C#. The base call stays, so closing behaves as before.

Here are the example values under the new lines. The project holds "2.0" and the versions are "1.0" and "1.1". Setting TemplateVersion writes nothing, because the list is empty. Filling the list writes "Offering 2 template version(s): 1.0, 1.1." and then "Template version "2.0" is not available; falling back to "1.0"." OK writes "Closed with OK: template version changes from "2.0" to "1.0"." Under the present lines the same run selects "1.0" and produces no output at all. In a second case the project holds "1.1" and the list contains it. Only the offering line appears, and OK with no change writes nothing more.

Edge cases stay as they are. A null list still throws at value.ToArray(), before any trace call, so the exception and its timing do not change. The selection logic itself is untouched: the same SelectedItem assignment, the same SelectedIndex < 0 and Items.Count > 0 test, and the same assignment of 0. The only difference is that the fallback branch now has braces around it and a trace call inside. The empty-list message sits in an else branch that can only be reached when Items.Count is 0, because a positive SelectedIndex implies items. ProjectName, the getter and the layout code stay as they are, so the caller compiles and gets the same values.

The file header describes how to use the dialog, so I add one sentence there saying that fallbacks and version changes go to Trace under the form's name. Whoever wires up a listener then knows where to look. The existing comment about the fallback stays true.

A test should attach a listener to Trace.Listeners, set TemplateVersion to "2.0" and then TemplateVersions to "1.0" and "1.1". It should assert that the fallback message names both versions and that TemplateVersion is still "1.0". It should also check that a matching version produces no fallback message, that an empty list produces the "cannot be kept" message with a null TemplateVersion, and that assigning an unknown version to a filled list reports it and leaves the selection where it was.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog for a project's settings. The caller fills ProjectName, TemplateVersions and
  * TemplateVersion, shows the dialog, and after OK reads ProjectName and TemplateVersion back. The
- * version box is a drop-down list, so only one of the given names can be chosen.
+ * version box is a drop-down list, so only one of the given names can be chosen. Version fallbacks
+ * and changes are written to Trace under the category "EditProjectForm".
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CALRIRO.Devenv.Forms
@@ -41,6 +43,11 @@
             {
                 m_templateVersion = value;
                 cmbTemplateVersion.SelectedItem = value;
+                // Before TemplateVersions fills the list there is nothing to match against, so only
+                // a miss in a filled list is worth reporting.
+                if (value != null && cmbTemplateVersion.Items.Count > 0 && !cmbTemplateVersion.Items.Contains(value))
+                    WriteTrace("Template version {0} is not among the {1} available; selection stays at {2}.",
+                        Describe(value), cmbTemplateVersion.Items.Count, Describe(TemplateVersion));
             }
         }
 
@@ -53,12 +60,40 @@
             {
                 cmbTemplateVersion.Items.Clear();
                 cmbTemplateVersion.Items.AddRange(value.ToArray());
+                WriteTrace("Offering {0} template version(s): {1}.", value.Count, string.Join(", ", value.ToArray()));
                 // Falls back to the first item when the stored version is not in the list: stored
                 // "2.0" with items "1.0" and "1.1" selects "1.0".
                 cmbTemplateVersion.SelectedItem = m_templateVersion;
                 if (cmbTemplateVersion.SelectedIndex < 0 && cmbTemplateVersion.Items.Count > 0)
+                {
                     cmbTemplateVersion.SelectedIndex = 0;
+                    if (m_templateVersion != null)
+                        WriteTrace("Template version {0} is not available; falling back to {1}.",
+                            Describe(m_templateVersion), Describe(TemplateVersion));
+                }
+                else if (cmbTemplateVersion.Items.Count == 0)
+                    WriteTrace("No template versions available; template version {0} cannot be kept.",
+                        Describe(m_templateVersion));
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // m_templateVersion still holds what the caller asked for, whatever the list selected.
+            if (DialogResult == DialogResult.OK && TemplateVersion != m_templateVersion)
+                WriteTrace("Closed with OK: template version changes from {0} to {1}.",
+                    Describe(m_templateVersion), Describe(TemplateVersion));
+            base.OnFormClosed(e);
+        }
+
+        private static string Describe(string version)
+        {
+            return version == null ? "(none)" : "\"" + version + "\"";
+        }
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "EditProjectForm");
         }
 
         protected override void Dispose(bool disposing)
